Importing a document into a target folder leaves COM objects behind. Execute is meant to release every wrapper it obtains, but the folder's contents collection is never released. Neither is the object behind a target ID that turns out not to be a folder. These stay alive until the garbage collector reaches them, which adds up when many files are imported in one process. Every wrapper obtained during an import should be released when it ends, on success or failure, last obtained first. Returned IDs, database-level fallback and exceptions must stay as they are.

The header comment promises that every COM wrapper obtained along the way is released in the finally block. The code does not keep that promise. The finally block only knows five locals, result, security, folder, document and database, so anything Execute obtains without storing it in one of those is out of its reach.

There are two such objects, and both belong to the target folder branch. The first is the contents collection: folder.Contents.CreateDocument() fetches a wrapper through the property, calls one method on it and drops it. No variable ever holds it, so nothing can release it. This happens on every import that lands in a real folder, which is probably the ordinary case.

The second is less obvious. The result of GetObjectByID goes straight through an as cast to IManFolder. If the ID names something else, the cast yields null, folder is null, and the finally block skips it. The wrapper that came back was real all the same, and the only reference to it is lost at the cast. The fallback to a database-level document is deliberate and I keep it, but the object that triggered it still needs releasing.

Neither leak is permanent, because the runtime drops the underlying reference once the wrapper is collected and finalized. But that moment is unpredictable, and a wrapper is tiny from the collector's point of view, so a process importing many files can pile up live COM references without any memory pressure to clear them. Explicit release is plainly the intent here, so the gap is worth closing.

The release order is off as well. The comment above the releases says they run in reverse order of acquisition, but the folder is released before the document, although the folder is obtained first and the document is created from it. I don't know that this causes a failure, since ObjectID is read before the finally block runs. Still, the comment and the code disagree, and releasing a child before its parent is the safer habit.

The smallest fix would be two more locals and two more guarded lines in the finally block. I decide against it because it repeats the pattern that let this slip: acquisition in one place, release in another, and a person keeping the two lists and their order in step. Instead I record each wrapper at the moment it is obtained. A small private nested class, ComWrapperScope, has a Track method that remembers the object and hands it back, so it fits around the existing expressions, and a ReleaseAll method that walks the list from the end. The order then follows from what actually happened. I keep it nested and private because it serves only this method.

I could make the scope disposable and wrap the body in a using statement, but the method already has a try with a catch and a finally, and another level of nesting would re-indent the whole body for no gain. One ReleaseAll call in the existing finally block gives the same guarantee. The five locals declared as null up front only existed so that the finally block could see them, so they can now be declared where they are first assigned.

Take an import whose TargetFolderId names a real folder. Today Execute obtains six wrappers: database, folder, contents, document, security and result. It releases five, in the order result, security, folder, document, database, and the contents collection is left over. With tracking, all six go, in the order result, security, document, contents, folder, database.

Now take a TargetFolderId that resolves to an object that is not a folder. Today five wrappers are obtained and four released, the missing one being the object the ID pointed at. With tracking, that object is recorded before the cast, so all five are released, and the document is still created by database.CreateDocument(). With an empty TargetFolderId the count is four obtained and four released both before and after, so that path gains nothing and loses nothing.

Tracking the object before the cast opens one new edge. The runtime hands out the same wrapper for the same COM identity, so an ID that resolved to the database object itself could yield the wrapper already recorded for database. Releasing one wrapper twice is something I don't want to depend on, so Track compares by reference and records each object once, at its first position. Null results are ignored, because IsComObject throws on null, and managed objects that are not COM wrappers are ignored too, which matches the guards in the present finally block.

It matters just as much what is not tracked. Dms comes from _connection, which outlives a single import, and a final release on it would break the next call that uses the same connection. I therefore wrap only what Execute asks for on its own account, and the header comment says so. FinalReleaseComObject also detaches a wrapper for anyone else holding it; the folder already has that exposure today, and the contents collection and a non-folder target now share it. Whether some caller keeps those objects around an import still has to be checked, though I think it unlikely.

Failure paths need no special handling. If GetObjectByID throws a COMException, only the database has been recorded, the catch block behaves as before, and the finally block releases that one object. If the check-in result reports failure, it is tracked before Succeeded is read, so it is released after CheckInFailureException is thrown, just as now. The class is registered as the implementation of IDocumentImporter, and neither the interface nor the signature of Execute moves, so that registration is unaffected.

For tests, ordinary fakes are not COM objects, so they can't show the releases themselves, but they can pin the behaviour around them: a folder target creates the document through the folder's contents, a non-folder target and an empty ID create it through the database, and the returned value is the document's ObjectID. The release count and order need real wrappers, so they belong in an integration check that imports into a folder and confirms the contents wrapper is unusable afterwards.

@@ -3,9 +3,12 @@
  * object ID. Execute first defaults the Operator profile attribute, then creates the document in
  * the target folder or the database, applies the profile attributes and default visibility, and
  * checks the file in as an import event. COM errors are logged and rethrown as WorksiteException,
- * and every COM wrapper obtained along the way is released in the finally block.
+ * and every COM wrapper obtained along the way, including the target folder's contents, is recorded
+ * as it is obtained and released in the finally block, last obtained first. Objects that belong to
+ * the connection itself are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using IManage;
 using VelteTix.Core.Services;
@@ -36,11 +39,7 @@
     /// <param name="settings"></param>
     public string Execute(IDocumentImporterSettings settings)
     {
-      IManDatabase database = null;
-      IManDocument document = null;
-      IManFolder folder = null;
-      IManSecurity security = null;
-      IManCheckinResult result = null;
+      var wrappers = new ComWrapperScope();
 
       try
       {
@@ -49,20 +48,30 @@
         if (null != settings.ProfileAttributes && !settings.ProfileAttributes.ContainsKey(ProfileAttribute.Operator))
           settings.ProfileAttributes.Add(ProfileAttribute.Operator, _connection.Session.UserID);
 
-        database = _connection.GetDatabase(settings.DatabaseName);
+        IManDatabase database = wrappers.Track(_connection.GetDatabase(settings.DatabaseName));
+        IManDocument document;
 
         var targetFolderId = settings.TargetFolderId;
         if (!string.IsNullOrEmpty(targetFolderId))
         {
-          folder = _connection.Dms.GetObjectByID(targetFolderId) as IManFolder;
+          // The object is tracked before the cast, so it is released even if it is not a folder.
+          var folder = wrappers.Track<object>(_connection.Dms.GetObjectByID(targetFolderId)) as IManFolder;
 
           // If the ID resolves to something that is not an IManFolder, the cast yields null and
           // the document is created at the database level instead.
-          document = null == folder ? database.CreateDocument() : folder.Contents.CreateDocument();
+          if (null == folder)
+          {
+            document = wrappers.Track(database.CreateDocument());
+          }
+          else
+          {
+            var contents = wrappers.Track(folder.Contents);
+            document = wrappers.Track(contents.CreateDocument());
+          }
         }
         else
         {
-          document = database.CreateDocument();
+          document = wrappers.Track(database.CreateDocument());
         }
 
         // A null attribute dictionary means the document is created without profile attributes.
@@ -83,16 +92,16 @@
           }
         }
 
-        security = document.Security;
+        IManSecurity security = wrappers.Track(document.Security);
         security.DefaultVisibility = settings.DefaultVisibility;
 
-        result = document.CheckInExWithResults(settings.FileName,
+        IManCheckinResult result = wrappers.Track(document.CheckInExWithResults(settings.FileName,
           imCheckinDisposition.imCheckinLeaveAsIs,
           imCheckinOptions.imCheckinDefaults,
           imHistEvent.imHistImported,
           settings.AppName,
           settings.CheckInComment,
-          Environment.MachineName);
+          Environment.MachineName));
 
         // Check-in reports failure through the result object rather than by throwing, so it must
         // be checked before an ID is returned.
@@ -110,12 +119,43 @@
       finally
       {
         // Releases run in reverse order of acquisition, on success and on error alike, and they
-        // skip objects that were never obtained.
-        if (null != result && Marshal.IsComObject(result)) Marshal.FinalReleaseComObject(result);
-        if (null != security && Marshal.IsComObject(security)) Marshal.FinalReleaseComObject(security);
-        if (null != folder && Marshal.IsComObject(folder)) Marshal.FinalReleaseComObject(folder);
-        if (null != document && Marshal.IsComObject(document)) Marshal.FinalReleaseComObject(document);
-        if (null != database && Marshal.IsComObject(database)) Marshal.FinalReleaseComObject(database);
+        // cover only the objects that were actually obtained.
+        wrappers.ReleaseAll();
+      }
+    }
+
+    /// <summary>
+    /// Records the COM wrappers obtained during one import so that they can be released together.
+    /// </summary>
+    private sealed class ComWrapperScope
+    {
+      private readonly List<object> _wrappers = new List<object>();
+
+      /// <summary>
+      /// Records the object for release and returns it. Null and objects that are not COM wrappers
+      /// are returned without being recorded.
+      /// </summary>
+      /// <param name="wrapper">The object that was just obtained.</param>
+      public T Track<T>(T wrapper) where T : class
+      {
+        if (null == wrapper || !Marshal.IsComObject(wrapper)) return wrapper;
+
+        // The runtime returns the same wrapper for the same COM object, so one that is obtained
+        // twice must still be released only once.
+        if (!_wrappers.Exists(tracked => ReferenceEquals(tracked, wrapper))) _wrappers.Add(wrapper);
+
+        return wrapper;
+      }
+
+      /// <summary>
+      /// Releases every recorded wrapper, last obtained first.
+      /// </summary>
+      public void ReleaseAll()
+      {
+        for (var index = _wrappers.Count - 1; index >= 0; index--)
+          Marshal.FinalReleaseComObject(_wrappers[index]);
+
+        _wrappers.Clear();
       }
     }
   }
